The home boost video is tested for a single viewing only. Nothing checks that the button offers another boost once the first has run out, or that the second gives the same doubling and time. Players rely on repeating it, so please cover that.

The home video case accepts the dialog, waits for the completed line in the log, and checks that production is twice its base speed and that the clock starts with "00:04:5". After "wait 300" it checks that the speed is back, that the boosting text is disabled and that the video is counted once. There it ends. A game that left its button dead after the first boost, or gave the second one a leftover time, would pass every one of these lines.

I want to continue from that final state, because it is exactly where a player asks for the next boost: the speed is known and the first boost is demonstrably over. A separate case would need the same base production set up again just to arrive here. The second viewing should meet the same expectations as the first, so I put accepting the dialog and checking the boost into one helper, AcceptBoost, and use it both times. None of the existing checks is lost.

The wait for completion needs care. The present condition asks only whether the completed line has been logged, which the first video already satisfies, so for a second video it would return at once and prove nothing. The helper therefore counts those lines and waits for an exact number: 1 for the first viewing, 2 for the second. If the base speed is 3, both viewings must show 6 and a clock in the last ten seconds of the fifth minute. With the present lines a second viewing that stays at 3 goes unnoticed; with the new ones it fails.

Before accepting, I assert that a dialog is pending, so a dead button fails at that point rather than as a later timeout. Afterwards I wait 305, slightly more than the five minutes the dialog promises, and expect the base speed again and a count of two. That count assumes the second video is probably reported within the same sort of delay as the first; this still has to be confirmed by running the case.

@@ -17,6 +17,15 @@
 		play.Do("tap CommonScene/Footer/PurchaseButton");
 		play.Do("wait 1");
 		play.Do("click " + Shop + "Coin/Bt_Free");
+	}
+
+	// Accepts the home video's dialog and checks the boost it gives; videos is how many have then been completed.
+	static void AcceptBoost(Play play, double speed, int videos)
+	{
+		play.Do("dialog yes");
+		play.Until(() => play.Log.Count(l => l == "[ad] admob reward video completed") == videos, 3);
+		Assert.Equal(2 * speed, play.DM.sumSpeed, 6);
+		Assert.StartsWith("00:04:5", Play.Text("CommonScene/HomeMenuView/Bt_RewardVideo/Text_Boosting"));
 	}
 
 	static bool Banner(string line) { return line == "[ad] admob banner" || line == "[ad] adstir banner adstir_banner"; }
@@ -45,10 +54,7 @@
 
 			play.Do("click CommonScene/HomeMenuView/Bt_RewardVideo");
 			Assert.True(play.Logged("[dialog]  / 動画を見て5分間生産量2倍にしますか?"));
-			play.Do("dialog yes");
-			play.Until(() => play.Logged("[ad] admob reward video completed"), 3);
-			Assert.Equal(2 * speed, play.DM.sumSpeed, 6);
-			Assert.StartsWith("00:04:5", Play.Text("CommonScene/HomeMenuView/Bt_RewardVideo/Text_Boosting"));
+			AcceptBoost(play, speed, 1);
 			Assert.Equal(0, play.Host.Server.Chips(User.uid));
 			Assert.Equal("Ad stub-fb-native-pr…", Play.Text("CommonScene/HomeMenuView/AdProd/Text_Title"));
 
@@ -65,6 +71,14 @@
 			Assert.Equal(speed, play.DM.sumSpeed, 6);
 			Assert.False(GameObject.Find("CommonScene/HomeMenuView/Bt_RewardVideo/Text_Boosting").GetComponent<Text>().enabled);
 			Assert.Equal(1, Counted(play, "admob_video"));
+
+			// Once the boost is over the button offers the next one, which runs its full time again.
+			play.Do("click CommonScene/HomeMenuView/Bt_RewardVideo");
+			Assert.True(DialogManager.instance.pending);
+			AcceptBoost(play, speed, 2);
+			play.Do("wait 305");
+			Assert.Equal(speed, play.DM.sumSpeed, 6);
+			Assert.Equal(2, Counted(play, "admob_video"));
 		}
 	}
 
